The backdrop always blurs with the same fixed strength, so every screen gets the same look whether it wants a faint softening or a heavy frosted effect. Screens that use it as a lights-out layer behind dialogs should be able to choose how strong the blur is, and read back the current setting. The default look must stay exactly as it is today.

Today `SetSourceBitmap` blurs a copy of the given bitmap with a radius built from the private constant `BlurRadius`, which is 8. The radius is capped at half of the source's shorter side and floored at 1. No caller can influence that number. The view already lets callers pick the overlay tint through `SetOverlayColor`, with a matching read-only `OverlayColor`. The blur strength is the other half of how the backdrop looks, and it has no such control.

I plan to keep the constant as the default, renamed `DefaultBlurRadius` because it is private and nothing outside depends on it. A field starts at that value. Following the tint's pattern, I expose a read-only `BlurRadius` property and a `SetBlurRadius(int)` method. A settable C# property would also work, but the class already pairs an expression-bodied getter with a `SetX` method, and I want to stay consistent with that. `SetSourceBitmap` then reads the field instead of the constant. It keeps the same cap and floor, so a large radius on a tiny snapshot still cannot exceed half the shorter side.

One design question is whether changing the radius should re-blur what is already on screen. The view does not keep the source, only the blurred copy, and holding on to a caller's bitmap would be risky because callers may recycle it. Blurring the already blurred copy again would compound the effect. So the new radius applies from the next `SetSourceBitmap`, and the doc comment says so. Callers probably set the radius once and then feed a fresh snapshot each time the backdrop appears, so this is enough. A radius below 1 has no sensible meaning given the existing floor. Rather than silently clamping it, I throw `ArgumentOutOfRangeException`, since `System` is already imported. The setter does not call `Invalidate`, because nothing drawn changes until a new source arrives.

Here are two examples. The group screens pass a snapshot taken at 0.1 scale. Say the result is 108×192. Half the shorter side is 54, so today the blur radius is min(8, 54) = 8. After `SetBlurRadius(20)` it becomes 20, and without that call it stays 8. With a 10×6 source, half the shorter side is 3, so both today and after `SetBlurRadius(20)` the radius is 3. A 1×1 source still gets radius 1 from the floor.

Existing callers never touch the new method, so their backdrops look exactly as before. Tests should pin down three things: `BlurRadius` reads 8 on a fresh view, `SetBlurRadius(0)` throws, and a set radius changes the result only on the next `SetSourceBitmap` call. The cap at half the shorter side should still hold for large radii.

@@ -17,7 +17,8 @@
         private readonly Paint _paint = new Paint(PaintFlags.FilterBitmap);
         private Bitmap _blurred;
         private Color _overlayColor = Color.Transparent;
-        private const int BlurRadius = 8;
+        private const int DefaultBlurRadius = 8;
+        private int _blurRadius = DefaultBlurRadius;
 
         /// <summary>A backdrop made in code.</summary>
         public BlurringView(Context context) : base(context)
@@ -42,11 +43,31 @@
             Invalidate();
         }
 
-        /// <summary>Blurs a copy of the bitmap (the source is left untouched) and shows it; null clears the backdrop.</summary>
+        /// <summary>The largest blur radius, in pixels of the source bitmap; defaults to 8.</summary>
+        public int BlurRadius => _blurRadius;
+
+        /// <summary>
+        /// Sets the largest blur radius, in pixels of the source bitmap. It applies from the next call to
+        /// <see cref="SetSourceBitmap"/>; the backdrop already shown is not blurred again.
+        /// </summary>
+        public void SetBlurRadius(int radius)
+        {
+            if (radius < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(radius), radius, "The blur radius must be at least 1.");
+            }
+
+            _blurRadius = radius;
+        }
+
+        /// <summary>
+        /// Blurs a copy of the bitmap (the source is left untouched) with the current blur radius, capped at half the
+        /// source's shorter side, and shows it; null clears the backdrop.
+        /// </summary>
         public void SetSourceBitmap(Bitmap source)
         {
             var old = _blurred;
-            _blurred = source == null || source.IsRecycled ? null : source.Blur(Math.Max(1, Math.Min(BlurRadius, Math.Min(source.Width, source.Height) / 2)), false);
+            _blurred = source == null || source.IsRecycled ? null : source.Blur(Math.Max(1, Math.Min(_blurRadius, Math.Min(source.Width, source.Height) / 2)), false);
             if (old != null && old != _blurred)
             {
                 old.Recycle();
